When the entity after-image prefab lacks a SpriteRenderer, or its material is missing or has no base colour property, the spawn fails without a word. Report these setup mistakes in the Unity log, without flooding it, so they can be found. Spawn results must stay the same.

CanPreserveEntityAfterImagePresentation folds five conditions into one boolean, so a core that does not draw through a SpriteRenderer looks the same as a prefab material without the property the tint needs. The first is an ordinary case, the second a setup mistake. The renderer lookup has the same gap: if GetComponent finds no SpriteRenderer, the method just returns a false value. The caller in the asset utilities only branches on the resulting bool, so the cause is lost there too.

I separate the two kinds of failure. The core, its RootRenderer and the after-image renderer are checked first and still return false silently, because a warning about a core with another renderer type would be noise. Only then do I look at the shared material, and a missing or unsuitable one is reported before returning false. The evaluation order is the same, so the result is too. The lookup reports a missing component and returns what it returned before; the earlier silent return above it stays as it is.

After-images probably spawn in quick bursts, so a plain LogWarning on each failure would bury everything else. I remember each problem text in a HashSet and log only when it is new. The texts are constants and the object name is formatted only on that first report, so repeated failures build no strings. The cost is that a second prefab with the same fault is not reported in the same session, which I accept for what appears to be one shared prefab. Passing the object as log context lets the editor highlight it.

Take a sprite core and a material without _BaseColor: today every call gives false and an empty log; afterwards every call still gives false, with one warning in total. A core whose RootRenderer is a MeshRenderer gives false and no warning both before and after. A test should pin those two cases, plus a valid material returning true with nothing logged. Since the set is static, tests that expect the warning have to allow for an earlier one having used it up.

@@ -231,11 +231,16 @@
 
         private static bool CanPreserveEntityAfterImagePresentation(Core core, SpriteRenderer afterImageRenderer)
         {
-            return core &&
-                core.RootRenderer is SpriteRenderer &&
-                afterImageRenderer &&
-                afterImageRenderer.sharedMaterial &&
-                afterImageRenderer.sharedMaterial.HasProperty(ShaderID.BaseColor);
+            // A core without a sprite is an ordinary case, so it is not reported.
+            if (!core || !(core.RootRenderer is SpriteRenderer) || !afterImageRenderer)
+                return false;
+
+            var material = afterImageRenderer.sharedMaterial;
+            if (material && material.HasProperty(ShaderID.BaseColor))
+                return true;
+
+            WarnAfterImageSetupOnce("prefab material is missing or has no _BaseColor property", afterImageRenderer);
+            return false;
         }
 
         /// <summary>
@@ -251,7 +256,18 @@
                 return false;
 
             renderer = afterImage.GetComponent<SpriteRenderer>();
+            if (!renderer)
+                WarnAfterImageSetupOnce("prefab has no SpriteRenderer", afterImage);
             return renderer;
+        }
+
+        // Spawns can repeat rapidly, so each setup problem is logged only the first time.
+        private static readonly HashSet<string> reportedAfterImageProblems = new HashSet<string>();
+
+        private static void WarnAfterImageSetupOnce(string problem, UnityEngine.Object context)
+        {
+            if (reportedAfterImageProblems.Add(problem))
+                Debug.LogWarning($"Entity after-image not spawned: {problem} ('{context.name}').", context);
         }
 
         private static AnimationCurve CreateAlphaEase(Ease ease)
